The content tests check each stateful piece only from a fresh start. The event list's Reset is only exercised once every entry has been taken. The item generator's set item is never checked to come only once. The building generator's added sets are never checked to survive Reset. Nothing confirms that two loads, or two generators, keep their state apart. All of these carry state across a round of play. A slip in any of them would pass today's tests but break a second round or a second game. The tests should pin down each of these behaviours.

The file tests the loaded game data and three pieces that sit on it: the timed event list, the random item generator and the random building generator. All three hold state between calls. The list has a queue and a running countdown. The item generator holds an item set with SetNext. The building generator holds a current set and the sets added with AddSet. The current tests mostly look at that state from a fresh start, and this is where the gaps are.

Take TimedEventList first. The loop runs two rounds, and each round begins with Reset. Every round takes all three entries before the next Reset, so Reset is only ever called on an emptied queue with the countdown already at 20000 ms. An implementation that refills the queue only when it is empty, or keeps the elapsed time running across a Reset, could still pass. A real game can restart while the third entry is still pending, so this is the case that matters.

To cover it I reuse the test's own timing. After the loop I reset, take the two entries at 16 ms each, and leave the third 1 ms away with a 19967 ms call that returns false. Then I reset again. The next 16 ms call must give "ItemGeneratorLevel Start" and the one after it "BackgroundBuilding Start". A 19967 ms call must still return false, and only the further 1 ms gives "ThrowingItem Present". If the countdown carried over, the time since the first Reset would already be past 20000 ms. The 19967 ms call would then deliver the third entry and the false assertion would fail. If the queue were not refilled, the first call after Reset would not give the first entry.

The Load helper's comment promises a new ContentManager on every call, so no loaded asset is shared. Nothing checks that promise, and for TimedEventList it matters, because taking entries changes the object. If two loads gave back the same instance, two users of the list would consume each other's entries. I add a test that loads the list twice, asserts NotSame, and resets both. It then advances the first list to 1 ms before its third entry. The second list's first 16 ms call must still give "ItemGeneratorLevel Start". The first list's next 1 ms call must give "ThrowingItem Present", and the second list's next 16 ms call must give "BackgroundBuilding Start". Interleaving the calls this way shows that neither the queues nor the countdowns are shared. For the lookup I add a smaller check to its existing test. A second load is not the same object, and it gives the same attack for "Knife".

I update the helper's comment to say that these tests now check the promise. Without that, a later change to shared loading would break tests whose link to the helper is not obvious.

For RandomItemGenerator, the test sets "Present" and checks that the next "Fish" draw gives it. It never asks what comes after. A set item that stayed in place would give presents on every throw from then on. The 50-draw loop before SetNext cannot catch that, because it runs before anything is set. So after the set item I draw 50 more times from "Fish". Each draw must not be "Present", and its categories must be empty or contain "Fish". This is the same rule the first loop applies, so the generator is back to normal. Under the present lines nothing would fail if the second draw were "Present". Under the new lines, any "Present" in those 50 draws fails the test.

The second gap is that the set item should belong to the generator it was set on. Several generators can probably be built over one lookup. I build a second generator on the same lookup and set "Present" on the first. The second generator's "Fish" draw must not be "Present", and the first generator's next draw still must be. This checks both ways at once: the other generator does not take the item, and its draw does not use it up. The unknown-category throw for "Moon" stays at the end as before. Its comment now only speaks about that case, since the set-item sentence moves up to the new checks.

For RandomBuildingGenerator, the test switches to FishOnly, resets, and checks that Fish no longer comes. It never switches again after the Reset. An implementation whose Reset cleared the added sets along with the current one would pass, and the next SwitchSet("FishOnly") would throw in a later round. So after the DoesNotContain check I switch to FishOnly again and expect only Fish in five draws. I then reset once more and expect exactly Cafe and Diner in 20 draws, ordered as the existing assertion orders them. That shows Reset goes back to the set given to the constructor and keeps the added ones. With two types, 20 draws miss one of them with a chance of about one in half a million. That is the same risk the existing first assertion takes.

I also check that sets belong to their generator. A second generator built from Fish and Diner never had FishOnly added, so SwitchSet("FishOnly") on it must throw KeyNotFoundException. This is the same exception the test already expects for "Moon". I pass two types to the constructor, because that is the only form the file shows. After that, the first generator must still switch to FishOnly and give only Fish, so the failed call on the other generator changed nothing shared.

I considered splitting each of these into its own Fact with a fresh load. But the existing tests are built as one scenario per class that carries state forward, and the new checks are exactly about state carried forward. Extending each scenario keeps that shape and reuses its setup. The one new Fact is the double load, because it needs two instances from the start.

No existing assertion is dropped or loosened. Every call the new lines make, other than Assert.NotSame, is already made in the file in the same way. The new lines also need nothing beyond the existing imports: Enumerable and Distinct come from System.Linq, and NotSame and Throws come from Xunit.

@@ -16,7 +16,8 @@
     public class ContentTests
     {
         /// <summary>
-        /// A new ContentManager on each call, so no loaded asset is shared between loads.
+        /// A new ContentManager on each call, so no loaded asset is shared between loads. The
+        /// list and lookup tests below load twice and check that this holds.
         /// </summary>
         static T Load<T>(string asset)
         {
@@ -35,6 +36,10 @@
             // health from 100 to 120.
             Assert.True(lookup.GetEntry("Watermelon").attack < 0);
             Assert.Throws<KeyNotFoundException>(() => lookup.GetEntry("Piano"));
+            // Each load gives its own lookup, with the same entries.
+            ItemLookup again = Load<ItemLookup>("ThrowingLookup");
+            Assert.NotSame(lookup, again);
+            Assert.Equal(knife.attack, again.GetEntry("Knife").attack);
         }
 
         [Fact]
@@ -59,6 +64,46 @@
                 Assert.True(list.TryGetNextEntry(1, out entry));
                 Assert.Equal("ThrowingItem Present", entry.type + " " + entry.content);
             }
+
+            // A Reset part way through starts over too. With the third entry 1 ms away, Reset
+            // brings back the first entry and the full 20000 ms countdown to the third.
+            list.Reset();
+            Assert.True(list.TryGetNextEntry(16, out entry));
+            Assert.True(list.TryGetNextEntry(16, out entry));
+            Assert.False(list.TryGetNextEntry(20000 - 16 - 16 - 1, out entry));
+            list.Reset();
+            Assert.True(list.TryGetNextEntry(16, out entry));
+            Assert.Equal("ItemGeneratorLevel Start", entry.type + " " + entry.content);
+            Assert.True(list.TryGetNextEntry(16, out entry));
+            Assert.Equal("BackgroundBuilding Start", entry.type + " " + entry.content);
+            Assert.False(list.TryGetNextEntry(20000 - 16 - 16 - 1, out entry));
+            Assert.True(list.TryGetNextEntry(1, out entry));
+            Assert.Equal("ThrowingItem Present", entry.type + " " + entry.content);
+        }
+
+        [Fact]
+        public void TimedEventList_LoadedTwice_KeepsItsOwnQueueAndCountdown()
+        {
+            // Taking entries from one loaded list must leave another loaded list where it was.
+            TimedEventList first = Load<TimedEventList>("TimedEventList");
+            TimedEventList second = Load<TimedEventList>("TimedEventList");
+            Assert.NotSame(first, second);
+            TimeEventEntry entry;
+            first.Reset();
+            second.Reset();
+
+            // The first list is left with its third entry 1 ms away.
+            Assert.True(first.TryGetNextEntry(16, out entry));
+            Assert.True(first.TryGetNextEntry(16, out entry));
+            Assert.False(first.TryGetNextEntry(20000 - 16 - 16 - 1, out entry));
+
+            // The calls now alternate, so a shared queue or countdown would show on either list.
+            Assert.True(second.TryGetNextEntry(16, out entry));
+            Assert.Equal("ItemGeneratorLevel Start", entry.type + " " + entry.content);
+            Assert.True(first.TryGetNextEntry(1, out entry));
+            Assert.Equal("ThrowingItem Present", entry.type + " " + entry.content);
+            Assert.True(second.TryGetNextEntry(16, out entry));
+            Assert.Equal("BackgroundBuilding Start", entry.type + " " + entry.content);
         }
 
         [Fact]
@@ -80,10 +125,24 @@
                     Assert.NotEqual("Present", item);
                 }
             }
-            // A set item comes next whatever category is asked for. An unknown category throws
-            // KeyNotFoundException.
+            // A set item comes next whatever category is asked for.
             generator.SetNext("Present");
             Assert.Equal("Present", generator.Next("Fish"));
+            // It comes only once. The draws after it are of the asked category again.
+            for (int i = 0; i < 50; i++)
+            {
+                string item = generator.Next("Fish");
+                Assert.NotEqual("Present", item);
+                string[] categories = lookup.GetEntry(item).categories;
+                Assert.True(categories.Length == 0 || categories.Contains("Fish"), item);
+            }
+            // A set item belongs to the generator it was set on. Another generator on the same
+            // lookup neither takes it nor uses it up.
+            RandomItemGenerator other = new RandomItemGenerator(lookup);
+            generator.SetNext("Present");
+            Assert.NotEqual("Present", other.Next("Fish"));
+            Assert.Equal("Present", generator.Next("Fish"));
+            // An unknown category throws KeyNotFoundException.
             Assert.Throws<KeyNotFoundException>(() => generator.Next("Moon"));
         }
 
@@ -101,7 +160,18 @@
             Assert.Equal(new[] { BackgroundManager.BuildingType.Fish }, next(5));
             generator.Reset();
             Assert.DoesNotContain(BackgroundManager.BuildingType.Fish, next(20));
+            // Reset goes back to the constructor's set but keeps the added ones.
+            generator.SwitchSet("FishOnly");
+            Assert.Equal(new[] { BackgroundManager.BuildingType.Fish }, next(5));
+            generator.Reset();
+            Assert.Equal(new[] { BackgroundManager.BuildingType.Cafe, BackgroundManager.BuildingType.Diner }, next(20).OrderBy(t => t));
             Assert.Throws<KeyNotFoundException>(() => generator.SwitchSet("Moon"));
+
+            // An added set belongs to the generator it was added to.
+            RandomBuildingGenerator other = new RandomBuildingGenerator(BackgroundManager.BuildingType.Fish, BackgroundManager.BuildingType.Diner);
+            Assert.Throws<KeyNotFoundException>(() => other.SwitchSet("FishOnly"));
+            generator.SwitchSet("FishOnly");
+            Assert.Equal(new[] { BackgroundManager.BuildingType.Fish }, next(5));
         }
     }
 }
